When building a terminal password change sequence, every "Wait for prompt" step has to be typed by hand into the small text box, even though most sequences wait for the same few prompts. One mistyped character gives a step that waits for the wrong text, and a prompt used earlier has to be retyped once the box holds something else. Please let users choose from the usual terminal prompts, and from prompts they have already added in this selector, while still being able to type or adjust any text. Added steps must carry exactly what the box shows.

The terminal selector handles one case itself. When radioButtonDelay is checked, buttonMoveRight_Click builds a WaitForPrompt item from textBoxDecSecs.Text, appends it to ucOrderedListBox1 and highlights it. Everything else goes to the base class. So the only source for a prompt is whatever the user types in that one box.

That is awkward because of what the box is for here. It is inherited, and its name suggests it was made for a delay, a short number. In this control it carries text that has to match what a terminal prints. The code passes that text along untouched, so a typing slip goes straight into the sequence with nothing on screen to hint at it.

Password change dialogues are also repetitive. They tend to ask for a login, the current password, the new password and the new password again, then return to a shell prompt. A small set of ready texts covers much of that, and whatever it misses is likely to be specific to one system and needed more than once in the same sequence. I therefore want two sources in one list: fixed common prompts, and the ones already added through this control.

The most direct idea is to swap the text box for an editable combo box. I decide against it. textBoxDecSecs belongs to the base class, which probably reads it or reacts to it, and hiding it would leave two places that could hold the prompt. Keeping the box as the single source of the value and adding a list that only fills it is safer. The call to AsLbiFactory.CreateListBoxItem still receives the text of the same box.

The list is a ComboBox in DropDownList style, so it cannot be typed into and never competes with the box. It starts with eight entries: "login:", "Password:", "Current password:", "New password:", "Retype new password:", "$", "#" and ">". I leave out trailing spaces, because I do not know how the matching treats them, and the user can add one in the box. The texts are starting points, not a claim about any particular system.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged, for two reasons. It fires for user actions only, so clearing the selection from code does not write into the box. It also fires when the row already shown is picked again. Suppose someone picks "login:", edits the box to "login: x" and wants the plain text back. Picking "login:" once more restores it, whereas an index change event would stay silent because the index is the same.

Picking a prompt also checks radioButtonDelay. A user who opens a list of prompts clearly wants that mode, and otherwise the move-right button could run the base behaviour while the box shows a prompt. I set the option before the text, since the base class may react to the option changing and could touch the box. I do not move the focus, because arrow keys on the closed list commit a choice at each step, and jumping away after the first one would make keyboard use impossible.

Take "New password:" as an example. Under the present lines the user checks the option, types 13 characters and presses the button, and the item gets those characters, right or wrong. Under the new lines the user picks the row, the option becomes checked, the box reads "New password:", and the button creates a WaitForPrompt item with exactly that value, appended last and highlighted as now.

Now take a prompt that is not in the starting set, say "Enter token:". Today it is typed, added, and then lost as soon as the box is overwritten with the next prompt. With the change, the first use adds the same item as before and also places "Enter token:" at the top of the list. A second use later in the sequence is a pick. If it is typed again anyway, the list already contains it and does not grow.

The comparison for duplicates is the one ComboBox items use for strings, which is exact. "Login:" and "login:" are therefore kept as separate entries, which is right when the text is meant to match terminal output. An empty box still produces an item, as the existing comment says, and I leave that alone. An empty or blank text is simply not remembered, because it would show as a row with nothing readable in it. The remembered entries belong to this control instance and are not saved anywhere, so no setting or stored format is involved.

After each added prompt I clear the list selection. Otherwise the list would keep showing the last pick next to a box that may already hold something else. Between a pick and the button press the two can still differ if the user edits the box, and that is acceptable, because the box alone decides what is added. The clearing happens before the insertion at position 0, so I need not think about how a selected index shifts.

On layout, groupBox1 is 275 wide and 240 high, and the text box sits at 19, 146. A separate row would probably push other controls down and could enlarge the whole selector, which its host may not allow for. I put the list in the same row instead. The box gets an explicit width of 120, so it ends at 139, and the list starts at 145 with the same width and ends at 265, inside the group. The drop-down part is 180 wide so that longer remembered prompts stay readable. The box's inherited width has to be compared on screen, since this sets it explicitly.

An empty drop-down without a label explains nothing, so it gets a tooltip. A ToolTip wants a container, and the components field is already there for that purpose, so InitializeComponent now creates it and the tooltip is released along with it. For tab order I give the list the same TabIndex as the text box. Controls with equal indexes are visited in the order they sit in their parent, and the list is added last, so it follows the box, provided the box is also a child of groupBox1, as its position suggests.

A test should pin down that picking a prompt checks the option and fills the box, that picking the same row again restores an edited box, and that the added item's value equals the box text including any trailing space. It should also check that a new prompt appears once at the top after being added twice, that a blank one never appears, and that an empty box still yields an item. With another option checked, the button must still go to the base handler and leave the list of prompts as it was.

@@ -2,7 +2,9 @@
  * A terminal-specific variant of the password-change injection item selector that reuses the base
  * selector's controls and list. It moves and resizes the inherited controls and relabels the delay
  * option "Wait for prompt". It overrides the move-right button so that, in that mode, it adds a
- * WaitForPrompt item instead of running the base behaviour.
+ * WaitForPrompt item instead of running the base behaviour. Next to the prompt text box it adds a
+ * list of common terminal prompts, extended with the prompts already added through this control.
+ * Picking one fills the text box; the text box alone decides what the new item waits for.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,34 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ComboBox comboBoxPrompts;
+        private System.Windows.Forms.ToolTip toolTipPrompts;
+
+        /// <summary>
+        /// Prompts offered from the start. They are only a starting point: the text can still be
+        /// adjusted in the text box before the item is added.
+        /// </summary>
+        private static readonly string[] commonPrompts = new string[] {
+            "login:",
+            "Password:",
+            "Current password:",
+            "New password:",
+            "Retype new password:",
+            "$",
+            "#",
+            ">"
+        };
 
         #region Constructor
 
         public UCTrmChPwdInjItemSelector() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.comboBoxPrompts.Items.AddRange(commonPrompts);
+            // Controls with equal tab indexes are visited in the order they sit in their parent,
+            // so the list comes after the text box it fills.
+            this.comboBoxPrompts.TabIndex = this.textBoxDecSecs.TabIndex;
 
         }
 
@@ -32,15 +56,51 @@
             // Only for terminal change injection item selector
             if(this.radioButtonDelay.Checked)
             {
-                // The text box content is passed as the item's value exactly as typed, so an empty
-                // box still produces an item.
-                this.ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.WaitForPrompt, this.textBoxDecSecs.Text));
+                // The text box content is passed as the item's value exactly as it stands, typed or
+                // picked from the list, so an empty box still produces an item.
+                string prompt = this.textBoxDecSecs.Text;
+                this.ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.WaitForPrompt, prompt));
                 // Selecting the last index highlights the item just appended, because Add places
                 // it at the end.
                 this.ucOrderedListBox1.SelectedIndex = this.ucOrderedListBox1.Items.Count-1;
+                this.RememberPrompt(prompt);
             }
             else
                 base.buttonMoveRight_Click (sender, e);
+        }
+        #endregion
+
+        #region Prompt list
+
+        /// <summary>
+        /// Puts the picked prompt into the text box and switches to "Wait for prompt". This event
+        /// also fires when the row already shown is picked again, so a prompt that was changed in
+        /// the text box can be restored.
+        /// </summary>
+        private void comboBoxPrompts_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            string prompt = this.comboBoxPrompts.SelectedItem as string;
+            if(prompt == null)
+                return;
+
+            // The option goes first, so that nothing reacting to it can replace the prompt.
+            this.radioButtonDelay.Checked = true;
+            this.textBoxDecSecs.Text = prompt;
+        }
+
+        /// <summary>
+        /// Offers a prompt that was just added at the top of the list, unless it is blank or
+        /// already there. The comparison is exact, so prompts differing in case are both kept.
+        /// </summary>
+        private void RememberPrompt(string prompt)
+        {
+            // The last pick is used up; the list must not suggest that it still applies.
+            this.comboBoxPrompts.SelectedIndex = -1;
+
+            if(prompt.Trim().Length == 0 || this.comboBoxPrompts.Items.Contains(prompt))
+                return;
+
+            this.comboBoxPrompts.Items.Insert(0, prompt);
         }
         #endregion
 
@@ -62,6 +122,9 @@
 
         #region Designer Generated Code
         private void InitializeComponent(){
+            this.components = new System.ComponentModel.Container();
+            this.comboBoxPrompts = new System.Windows.Forms.ComboBox();
+            this.toolTipPrompts = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +152,17 @@
             // textBoxDecSecs
             // 
             this.textBoxDecSecs.Location = new System.Drawing.Point(19, 146);
+            this.textBoxDecSecs.Size = new System.Drawing.Size(120, 20);
+            // 
+            // comboBoxPrompts
+            // 
+            this.comboBoxPrompts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPrompts.DropDownWidth = 180;
+            this.comboBoxPrompts.Location = new System.Drawing.Point(145, 146);
+            this.comboBoxPrompts.Name = "comboBoxPrompts";
+            this.comboBoxPrompts.Size = new System.Drawing.Size(120, 21);
+            this.toolTipPrompts.SetToolTip(this.comboBoxPrompts, "Pick a common or recently added prompt to wait for");
+            this.comboBoxPrompts.SelectionChangeCommitted += new System.EventHandler(this.comboBoxPrompts_SelectionChangeCommitted);
             // 
             // radioButtonAditi
             // 
@@ -112,6 +186,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.comboBoxPrompts);
             this.groupBox1.Size = new System.Drawing.Size(275, 240);
             // 
             // UCTrmChPwdInjItemSelector
